ClickableLabel gives no sign that it is being pressed. Styles have nothing to react to, so unlike a button it looks dead until the click lands. Give it a read-only, bindable IsPressed property that style triggers can use. It should be true exactly while letting go of the mouse would count as a click, going false when the pointer is dragged off and true again when it returns. A press must also be forgotten once the mouse really leaves the label without being held by it; today such a press can turn a later, unrelated release into a click.

The label already knows internally when it is pressed: OnMouseDown sets _bMouseDown, and OnMouseUp consults it together with a hit test. None of that leaves the class. The field is private and a plain bool, so a style cannot trigger on it and a binding cannot watch it. A user who presses the label gets no feedback, and neither does one who drags off to cancel. What is needed is a state the WPF property system can see, and it has to agree with the decision the release makes.

That decision is the condition in OnMouseUp: _bMouseDown must be set and InputHitTest at the release position must return something. So I define IsPressed as that same expression, evaluated at the latest mouse position. If I set it to true on press and false on release and left it there, it would stay true while the captured pointer is far outside the label, where a release does nothing. The look would then promise a click that never comes.

To keep the two from drifting apart, I put the expression in one small helper, UpdateIsPressed, and call it from press, move and release. OnMouseUp then refreshes the value from the release position and tests IsPressed. The outcome for a normal release is the same as today, since the operands and their order are unchanged. The refresh on release matters because the last move event need not have had the same coordinates.

Take a label 80 wide and 20 high with a background that takes hits. The user presses at (10, 10), drags to (200, 10) and lets go. Today _bMouseDown is true throughout, the hit test at (200, 10) gives null, and no click follows, but nothing outside could tell the difference along the way. With the new lines IsPressed becomes true on the press, false on the move to (200, 10), and stays false on release, so again no click follows. If the user drags back to (10, 10) before letting go, the move sets it to true again and the release clicks, as it does now.

The second part is the life of the press itself. The comment on _bMouseDown says it keeps a release that started elsewhere from raising Click, but the flag is cleared only in OnMouseUp. The comment in OnMouseDown relies on capture to deliver the release, and capture can be taken away, for instance when another window is activated or another element grabs the mouse. Suppose that happens after a press at (10, 10) and the button comes up outside. The label never sees that release and _bMouseDown stays true. If the user later presses somewhere else, drags onto the label and lets go at (10, 10), the condition reads true and a non-null hit, and Click is raised for a press that never began there. The same leftover flag would also make IsPressed light up as soon as a pointer passed over, so I cannot build the visible state on it without fixing this.

The obvious place to clear it is OnLostMouseCapture, but I decide against that. A list box takes capture for itself when one of its items is pressed, and it does so after the label has handled the mouse down. A label inside an item would lose its press at once and stop clicking, although today the release still reaches it. I do not know whether the program uses the label that way, but it is ordinary enough that I do not want to break it.

OnMouseLeave draws the line where it belongs. While the label itself holds the capture, WPF treats the mouse as being over it even when the pointer is outside, so no leave arrives and dragging off and back keeps working. Once the capture is gone, a leave means the label can no longer count on seeing the release, and the press should end. In the stale example the leave sets _bMouseDown to false, so the later release at (10, 10) evaluates to false and raises nothing. One consequence is deliberate: if something else holds the mouse, going off the label and coming back with the button still down no longer clicks.

I register IsPressed as a read-only dependency property with a private key, default false. Triggers and bindings can read it, and only the label can write it. NavigationLabel derives from this class and overrides OnClick, calling the base; that method keeps its signature and is still reached under the same condition. I should check that it has no IsPressed member of its own, though probably it does not.

OnMouseUp still has to reset the state explicitly after ReleaseMouseCapture. When the pointer is still over the label after a click there is no leave event to do it, so without the reset the label would stay lit. OnMouseDown has no test for which button went down, and I leave that alone: IsPressed reflects any button, just as the click does. Using the helper on press rather than assigning true also covers a second button going down while the pointer is dragged outside.

Tests need an STA thread and a label that has been laid out, otherwise the hit test is meaningless. They should pin down that IsPressed follows press, drag off, drag back and release, that it is false after every release, and that a release outside raises no Click. One more should press, hand the capture to another element, leave, and then release over the label from a foreign press, expecting no Click. The list box case deserves its own check that a plain press and release still clicks.

@@ -10,6 +10,29 @@
     /// </summary>
     public class ClickableLabel : Label
     {
+        #region Dependency properties
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ClickableLabel),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsPressed"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty =
+            IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while releasing the mouse at its current position would count as a click.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -25,8 +48,8 @@
         #region Private members
 
         /// <summary>
-        /// Set only by a press on this label. It keeps a release that started elsewhere from
-        /// raising Click.
+        /// Set only by a press on this label, cleared by the release or when the mouse leaves.
+        /// It keeps a release that started elsewhere from raising Click.
         /// </summary>
         private bool _bMouseDown;
 
@@ -45,10 +68,34 @@
             base.OnMouseDown(e);
 
             _bMouseDown = true;
+            UpdateIsPressed(e);
 
             // Capturing the mouse means the release is delivered here even if the pointer has left
             // the label. The hit test then decides whether it counts as a click.
             CaptureMouse();
+        }
+
+        /// <summary>
+        /// Lets <see cref="IsPressed"/> follow the pointer while the button is held.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateIsPressed(e);
+        }
+
+        /// <summary>
+        /// Abandons the press. WPF does not report a leave while this label holds the capture,
+        /// so after one the release can no longer be expected here.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            _bMouseDown = false;
+            IsPressed = false;
         }
 
         /// <summary>
@@ -61,7 +108,8 @@
 
             // Raises Click only when the press started on this label and the release point is
             // still over it.
-            if (_bMouseDown && InputHitTest(e.GetPosition(this)) != null)
+            UpdateIsPressed(e);
+            if (IsPressed)
             {
 
                 if (Click != null)
@@ -76,6 +124,7 @@
             // was a click.
             ReleaseMouseCapture();
             _bMouseDown = false;
+            IsPressed = false;
 
         }
 
@@ -87,5 +136,17 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets <see cref="IsPressed"/> from the press flag and the position of the mouse.
+        /// </summary>
+        private void UpdateIsPressed(MouseEventArgs e)
+        {
+            IsPressed = _bMouseDown && InputHitTest(e.GetPosition(this)) != null;
+        }
+
+        #endregion
+
     }
 }
